The trigger handlers copy the same knockback code over and over. Three places use it: a "danh" hit, a "cau" hit on entry, and every step of a "cau" overlap. Each copy does the same one-in-eight knockdown roll and the same push away from the hitter. The "bay" and "kik" hits also each repeat the same fixed-strength launch. Any change to knockback strength or direction has to be made in every copy, and the copies can drift apart. The knockback rules should live in one place, and every hit type should behave exactly as it does today.

OnTriggerEnter2D and OnTriggerStay2D both decide how this fighter reacts when it touches a tagged collider. For "danh" and "cau" the reaction has two parts. First the fighter gets a hurt window: hurt plus hurt1 for "danh", hurt plus hurt2 for "cau". Then comes a knockback. The knockback is the same block of about twenty lines each time. It rolls Random.Range(1, 9), which gives 1 to 8. On a 1 it sets die and launches the fighter with horizontal speed and vertical jumpHigh. On anything else it pushes the fighter with speed / 2 and no vertical velocity. In both cases the horizontal sign comes from comparing transform.position.x with the hitter's x.

That block appears three times, character for character: once under "danh", once under "cau" in OnTriggerEnter2D, and once under "cau" in OnTriggerStay2D. The "bay" and "kik" branches carry a smaller copy of the direction choice: the same position comparison and velocity assignment, with a fixed horizontal 10 and vertical jumpHigh. So the rule "move away from whatever hit me" is written five times. The rule "one in eight hits knocks me down" is written three times.

The cost is maintenance, and this class is the kind where tuning happens constantly. Changing the knockdown chance, or softening the push from half speed to a third, means editing three identical blocks and hoping none is missed. Flipping the direction convention means editing five. Nothing ties the copies together today, so a partial edit would compile fine and only show up as one hit type behaving oddly.

I want the rules stated once. I'll add two small private methods next to the trigger handlers. The first, PushAway, takes the collider plus a horizontal and a vertical speed. It sets the velocity to (away, up) when this fighter is to the right of the collider and (-away, up) otherwise. The second, RollKnockback, does the 1-to-8 roll. On a 1 it sets die and calls PushAway with speed and jumpHigh; otherwise it calls PushAway with speed / 2 and 0. The three roll sites become a single RollKnockback(col) call. The "bay" and "kik" sites become PushAway(col, 10, jumpHigh).

I split it this way instead of folding everything into one big "apply hit" method that also sets hurt, hurt1 or hurt2, and die. The hit types differ in exactly those flags. "danh" opens hurt1, "cau" opens hurt2. "bay" and "kik" always set die but open different windows. "box" sets flags with no velocity at all. "len" forces a straight upward 3 with no horizontal part. One method covering all of that would need several boolean parameters, and the call sites would read worse than the flag lines they replace. Leaving the flag assignments at each site keeps what each tag does visible where it is handled. The helpers then only own the two rules that really are shared.

Another idea is to turn the fixed 10 used by "bay" and "kik" into a field. That would be a tuning change nobody asked for. The comment above "bay" also says it launches at a fixed 10 rather than speed, and passing the literal keeps that comment true. PushAway takes floats, so the int 10 converts implicitly with no change in value.

Behaviour must stay identical, so I checked what could shift. The comparison stays a strict greater-than on x. A fighter exactly level with the hitter still takes the else branch and is pushed toward negative x, as now. The half-speed push still computes speed / 2 on the float field, so with speed at 10 it is still 5, not an integer-truncated value. In the knockdown branch, die is still set before the velocity changes.

RollKnockback reads speed at the moment it is called, as the inline code did. A hit that lands while speed has been raised to 20 for skill 3 therefore still launches harder, as before.

The random stream is another thing to keep. Each "danh" or "cau" entry still makes exactly one Random.Range(1, 9) call, and each physics step of a "cau" overlap still makes one. Any other randomness in the game sees the same sequence of draws it sees today.

A worked example, with speed 10, a fighter at x 5 and a "danh" hitter at x 3. Today the inline block runs after hurt and hurt1 are set. A roll of 1 sets die and gives velocity (10, jumpHigh). A roll of 4 gives (5, 0). With the new code, RollKnockback gets the same roll. On a 1 it sets die and PushAway sees 5 > 3, giving (10, jumpHigh). On a 4 PushAway gets 5 and 0 and gives (5, 0). Move the hitter to x 7 and both versions give (-10, jumpHigh) or (-5, 0).

For "kik" with the fighter at x 2 and the hitter at x 4, both versions set hurt, hurt2 and die, then give (-10, jumpHigh).

The OnTriggerStay2D "cau" branch keeps its comment. The roll really does still repeat every physics step of the overlap, and that note warns that long contact makes a knockdown ever more likely. I'm deliberately not changing that repetition. It may well be intended as pressure from a sustained hit, and altering it would be a gameplay change outside this cleanup.

The long comment under "danh" explained the roll and the x 5 versus x 3 example. It moves into the summaries of the two new methods, since that is now where the logic lives. The "cau" comment still says it uses the same roll and knockback as "danh", and it stays accurate because both now call the same method.

Nothing outside the class can notice. The new methods are private and no public member changes name or signature. Every field the old blocks touched (die, mybody, speed, jumpHigh) is written or read exactly as before.

A test should pin down the shared rules at their new single home. Given positions on either side, PushAway should set the sign of x correctly, with the equal-x case going negative. RollKnockback should set die only on a 1 and leave it untouched otherwise, with full speed and jumpHigh on a 1 and half speed with zero vertical velocity otherwise. At the trigger level, each tag should still set the same hurt and window flags. "bay" and "kik" should still set die unconditionally and launch at 10 regardless of speed. A "cau" overlap should still draw a fresh roll each step.

@@ -413,6 +413,40 @@
         speed = 20;
     }
 
+    /// <summary>
+    /// Sets the velocity to away horizontally and up vertically, pointing away from col along x.
+    /// Example: fighter at x 5 and hitter at x 3 give +away; at equal x the push goes to -away.
+    /// </summary>
+    void PushAway(Collider2D col, float away, float up)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(away, up);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-away, up);
+        }
+    }
+
+    /// <summary>
+    /// Rolls 1 to 8, so one hit in eight knocks the fighter down and launches it up and away at
+    /// speed. Otherwise it is pushed away at half speed with no vertical velocity.
+    /// </summary>
+    void RollKnockback(Collider2D col)
+    {
+        int RanDie = Random.Range(1, 9);
+        if (RanDie == 1)
+        {
+            die = true;
+            PushAway(col, speed, jumpHigh);
+        }
+        else
+        {
+            PushAway(col, speed / 2, 0);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
@@ -421,33 +455,7 @@
 
             hurt = true;
             hurt1 = true;
-            // Rolls 1 to 8, so one hit in eight knocks the fighter down and launches it up and
-            // away. Otherwise it is pushed away at half speed. Example: fighter at x 5 and hitter
-            // at x 3 give +speed.
-            int RanDie = Random.Range(1, 9);
-            if (RanDie == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockback(col);
         }
 
         // Same roll and knockback as "danh" but opens the faster-draining hurt2 window, with no
@@ -456,30 +464,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int RanDie = Random.Range(1, 9);
-            if (RanDie == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockback(col);
         }
 
 
@@ -500,14 +485,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            PushAway(col, 10, jumpHigh);
         }
 
         if(col.tag == "kik")
@@ -515,14 +493,7 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            PushAway(col, 10, jumpHigh);
         }
 
         // Colliders that touch this fighter without a SpriteRenderer are skipped by this read.
@@ -566,30 +537,7 @@
             hurt2 = true;
             // The roll repeats every step of the overlap, so a long contact makes a knockdown ever
             // more likely.
-            int RanDie = Random.Range(1, 9);
-            if (RanDie == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RollKnockback(col);
         }
     }
 }
